The driver list can be walked and watched, but the only way to check for a particular driver is to write the enumeration loop by hand. That means calling MoveNext, casting Current, reading Name and comparing it without regard to case. Every caller that wants a driver such as "SQLDB" repeats this loop, and it is easy to compare with the wrong case rule. The list should be able to return the driver with a given name, or nothing when there is none. It should also answer whether such a driver is registered. Names should match the way two drivers already count as equal, ignoring case.

Today the list offers GetEnumerator and the two notice events, and no lookup by name. To find one driver, a caller builds an enumerator and calls MoveNext until it returns false. On each step it casts Current, because Current is typed as object, and reads Name, which is a native call through slot 0. It then compares that name with the one it wants. The wrapper class already has a rule for when two drivers are the same: Equals compares names ignoring case. The comment in DriverAdded points handlers at that rule for matching a notified driver against enumerated ones. A lookup by name is the natural next step for a list whose whole job is to hold drivers, and it should use the same rule so that the two never disagree.

I plan to put the comparison on the wrapper as a small internal HasName method. It reads Name once and compares it with the given name using StringComparison.InvariantCultureIgnoreCase, which is the comparison Equals uses. A null name matches nothing. I will leave Equals alone rather than route it through HasName. Rewriting Equals would change the order of its two native Name reads, and nothing in this task asks for that.

On the list, Find walks a fresh enumerator from GetEnumerator and returns the first driver that matches. It returns null when MoveNext runs out. Contains is simply Find followed by a null test. I use a new enumerator rather than a field because each enumerator keeps its own position. A lookup made while a caller is partway through its own foreach therefore cannot disturb that walk. The enumerator sits in a using block. Its Dispose only drops the enumerator's own copy of the list pointer, so the list's pointer and the registered callback are untouched.

Within the loop, Current is read exactly once per step. Each read builds a new FileDriver, and reading it twice would waste a wrapper and a cast. The wrapper that matched is the one returned. It holds a borrowed pointer whose Dispose only clears the field, so handing it out is as safe as handing out the wrappers that enumeration or the events already produce.

I considered a name-keyed indexer. It reads like a dictionary and suggests cheap lookups. This operation is really a linear walk with one native Name call per driver until the match, so a method named Find describes the cost better. I also considered comparing raw pointers instead of names. A notified driver and an enumerated one may be the same native object, but names are what Equals already relies on, and pointer identity is not something this class promises.

Here is an example with a list holding FLAT and then SQLDB. Today, to see whether "sqldb" is registered, a caller writes the loop itself. If it compares with the default string equality, it gets no match, because "SQLDB" differs from "sqldb" in case. With the new code, Find("sqldb") calls First and gets FLAT, whose name does not match. It then calls Next and gets SQLDB, whose name matches ignoring case, so it returns that wrapper after two native Name reads. Find("TOPSPEED") on the same list reads both names, gets null from Next on the third MoveNext, and returns null. Contains then gives false.

For edge cases, Find(null) returns null at once without touching native code. An empty list gives null from First, so Find returns null after a single native call. If two drivers ever share a name up to case, the first in list order wins. That matches what a hand-written loop that stops at the first match would do. Nothing about enumeration, the events or Dispose changes, and every existing caller of GetEnumerator and the events keeps the same behaviour.

I also want to bring the comments up to date. The file header describes what the file does with a native list and should now mention looking up by name. The DriverAdded comment should point handlers at Find as well as Equals. Tests should pin four things. Find returns the SQLDB wrapper for both "SQLDB" and "sqldb". Find returns null for an unknown name and for null. Contains agrees with Find. A Find made between two MoveNext calls on another enumerator leaves that enumerator's next result unchanged.

@@ -1,8 +1,9 @@
 /*
  * Presents a native file driver to the IDE as an IASLFileDriver, lists the drivers a native list
- * holds, and turns that list's notices into events. FileDriver reads each property through a fixed
- * vtable slot, 0 to 20, on a borrowed pointer, and the GetSupported helpers ask the driver about
- * every value of an enum in turn. FileDriverEnumerator walks the list with First and Next and
+ * holds, looks one of them up by name, and turns that list's notices into events. FileDriver reads
+ * each property through a fixed vtable slot, 0 to 20, on a borrowed pointer, and the GetSupported
+ * helpers ask the driver about every value of an enum in turn. FileDriverList.Find matches names
+ * ignoring case, as Equals does. FileDriverEnumerator walks the list with First and Next and
  * keeps its own position. FileDriverList registers a native callback for as long as it lives, and
  * each add or remove notice is wrapped in a fresh FileDriver before its event is raised.
  */
@@ -226,6 +227,15 @@
         }
 
         /// <summary>
+        /// True when this driver's name matches the given one under the same rule as Equals,
+        /// ignoring case; reading the name costs one native call, and a null name matches nothing.
+        /// </summary>
+        internal bool HasName(string name)
+        {
+            return name != null && Name.Equals( name, StringComparison.InvariantCultureIgnoreCase );
+        }
+
+        /// <summary>
         /// True when the driver reports support for FileAttribute.SQL through slot 18.
         /// </summary>
         public virtual bool IsSQLDriver 
@@ -352,7 +362,7 @@
         public virtual unsafe void DriverAdded(__Clarion.IFileDriver* driver)
         {
             // A new wrapper is made per notice; handlers can use Equals, which compares names, to
-            // match it against drivers from enumeration.
+            // match it against drivers from enumeration or from Find.
             IASLFileDriver fd = new FileDriver(driver);
             if (FileDriverAdded != null)
                 FileDriverAdded( fd );
@@ -371,6 +381,32 @@
             return new FileDriverEnumerator(list);
         }
 
+        /// <summary>
+        /// Walks the list from First and returns the first driver whose name matches, ignoring
+        /// case as Equals does, or null when none does or the name is null. Each driver visited
+        /// costs one native call for its name; the walk uses its own enumerator, so other walks
+        /// keep their positions.
+        /// </summary>
+        public IASLFileDriver Find(string name)
+        {
+            if( name == null )
+                return null;
+            using( FileDriverEnumerator e = GetEnumerator() )
+            {
+                while( e.MoveNext() )
+                {
+                    FileDriver fd = (FileDriver)e.Current;
+                    if( fd.HasName( name ) )
+                        return fd;
+                }
+            }
+            return null;
+        }
+        public bool Contains(string name)
+        {
+            return Find( name ) != null;
+        }
+
         protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing )
         {
             if( disposing ) {
